On the music select screen every song bar shows four record ranks, one per mode, all built alike from the same rank pictures. Only the name of the scene object says which mode a rank belongs to, and the player never sees that. Give each of these ranks a small visible sign of its mode, and show the same sign on the mode toggles in that screen's info panel so the two can be matched. The sign must not depend on colour alone and must not get in the way of clicks. Other screens that build the info panel keep their present look.

In the bar setup, each bar gets its record ranks from a range of four, and each one is built by RecordRank with the bar's transform and the text of the mode as its name. That text becomes the name of the scene object, which helps someone looking at the hierarchy and nobody else. RecordRank gives every rank the same rank sprites and the same full combo sprite. As far as this setup goes, a player looking at four ranks in a bar has only their order to go by.

The other half of the problem is in InfoPanel. The mode toggles there are also built from the mode index, and each one gets its on image as the toggle graphic. Nothing in that code ties a toggle to the rank of the same mode in a bar. Even a player who knows the current mode from the toggles has to guess which of the four ranks goes with it, so a sign on the ranks alone would not be enough: it needs a counterpart on the toggles to serve as the key.

The simplest idea is to put the mode's name on each rank through Label. I decide against it because a rank inside a song bar is probably small, four names side by side would crowd it, and the text would compete with the rank picture. Tinting the rank picture by mode is also tempting, but the picture already carries meaning of its own, and whatever runs on the rank probably sets that image later.

Colour by itself is weak too, since two of four hues can look the same to some players. I therefore want a sign that can be read by position as well: a thin strip of four cells along the bottom edge, where the cell of the mode is lit in its colour and the other three stay faint. The first mode lights the leftmost cell and the fourth the rightmost, so the strip works in greyscale and the colour only makes it quicker to read.

Take the rank with index 2. Today it is an object named after mode 2 with the shared sprites, and its setup differs from that of index 1 only in the name. With the strip, cells 0, 1 and 3 are white at 0.2 alpha and cell 2 is amber, red 1, green 0.8, blue 0.3. The toggle with index 2 in the music select info panel gets exactly the same strip, because both go through one helper with the same index. For index 0 the lit cell is the first one, in light blue.

The geometry follows the owner, not a fixed size. The strip is anchored to the left and right ends of the owner's bottom edge and is 6 units high, and each cell takes a quarter of the width less a 2 unit gap. On an owner 100 units wide, cell 2 spans from 51 to 74, which is 23 units. The outermost cells also lose one unit at the outside, which keeps all four equal. This matters because ranks and toggles probably differ in size and I don't want two sets of numbers.

I add the strip to a rank where the bar creates it and leave RecordRank itself alone. That method takes a name, not a mode, and turning the name back into an index would be roundabout. The lambda in the bar setup already holds the index, so it can build the rank, mark it and return it, and the array stored in recordRanks still holds the same four components in the same order.

InfoPanel needs more care because it is public and the story scene calls it with just the info component. I add an optional argument that is off by default, so that call still compiles and builds the toggles without strips, while music select turns it on. Marking the toggles from the music select side after InfoPanel returns would mean reading the stored array back out of a private field, which is more awkward than deciding at the point where each toggle is created.

Clicks deserve attention, since the strip sits on top of a toggle. A uGUI image takes raycasts by default, so I switch that off for every cell. A click on the bottom edge of a mode toggle then reaches whatever is underneath, just as it would without the strip. The strip object itself has no graphic and so can't catch a pointer at all.

Layout is the next risk. If a rank or toggle happens to arrange its children with a layout group, an extra child would push the others aside. The strip therefore carries a LayoutElement that opts out of layout. It also takes the layer of its parent, because a freshly created object starts on the default layer and a canvas drawn by a camera with a restricted mask would leave it out. It is parented without keeping its world position, so canvas scaling doesn't distort it.

The number of toggles comes from MODE.Count, while the strip has as many cells as there are colours, which is four. If the enum ever grows past four, comparing the cell index with the mode means the extra toggle simply shows four faint cells, and no array is read out of range. That would be a visible hint to add a colour and not a crash while the scene is being built. The colour table is the only place that would have to change, since the cell widths are worked out from its length.

The cost is small but real: each rank gains one strip object and four images, so a bar gains sixteen images. They have no sprite and differ only in vertex colour, so they should batch well. The strip is a child of the rank, so when a rank is hidden by deactivating its object the strip goes with it. If the rank only switches off its images instead, the strip stays and marks an empty slot by mode, which I find acceptable; which of the two happens still has to be checked in the rank component.

I also want to check that rank and toggle objects really have a RectTransform, since a strip stretched across a plain transform would have no width. It is very likely, given that both carry UI images. The loading screens are outside this work: a rank in a bar is what lacks a sign, and the toggles are enough to explain it. The comment at the top of the file should mention the strips, because it describes how the scene is put together.

A test should build the music select scene and check, for each bar, that the rank at index m has one ModeMark child with four cells, that only cell m has a colour other than the faint one, and that no cell accepts raycasts. It should compare the toggle at the same index and expect the same colours. A second case should call InfoPanel with only the info component and find no ModeMark under any mode toggle, which pins down what the story scene gets.

@@ -5,6 +5,8 @@
  * part is either stored on it or wired to one of its callbacks. The loading screen is built twice:
  * once under MainLoading and once under a separate root-level fader. MainMenus runs last because
  * it appends pages to the normalTutorial that is stored just before it.
+ * The record ranks in the bars and the mode toggles of the info panel carry the same small strip,
+ * whose lit cell tells the mode, so a rank can be matched to its toggle.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         Clip(mask, "ScreenMask", 0.5f, "OnLoading");
 
         var info = Add<MainMusicInfo>("MusicInfo", root);
-        InfoPanel(info);
+        // The toggles act as the key to the strips on the record ranks below.
+        InfoPanel(info, modeMarks: true);
         Set(lister, "musicInfo", info);
         Set(lister, "optionHandler", Handler(root, Option.SCENE.Main, null, lister.OnCloseOption));
         Set(lister, "slider", Add<CustomSlider>("Slider", root));
@@ -61,8 +64,14 @@
             select.type = Image.Type.Filled;
             select.sprite = SharedAssets.Sprite("select");
             // Each bar gets four record ranks, one per MODE index 0 to 3, and each rank object is
-            // named after its mode.
-            Set(bar, "recordRanks", Enumerable.Range(0, 4).Select(m => RecordRank(bar.transform, ((MODE)m).ToString())).ToArray());
+            // named after its mode. The name is not visible to the player, so a strip on the rank
+            // shows the mode as well.
+            Set(bar, "recordRanks", Enumerable.Range(0, 4).Select(m =>
+            {
+                var rank = RecordRank(bar.transform, ((MODE)m).ToString());
+                ModeMark(rank.transform, m);
+                return rank;
+            }).ToArray());
             return bar;
         }).ToArray());
 
@@ -100,7 +109,11 @@
     static partial void MainMenus(MainMusicLister lister, Transform root);
 
     /// <summary>곡 정보 패널: 모드 토글, 레벨 칸, 랭크 그림, 모드 표시.</summary>
-    public static void InfoPanel(MainMusicInfo info)
+    /// <param name="info">The info component whose fields are filled.</param>
+    /// <param name="modeMarks">
+    /// True puts the mode strip on every mode toggle, for a scene that also shows it on its ranks.
+    /// </param>
+    public static void InfoPanel(MainMusicInfo info, bool modeMarks = false)
     {
         Set(info, "rankSprites", SharedAssets.ranks);
         Get<Image>(info, "fullComboImage").sprite = SharedAssets.Sprite("fullcombo");
@@ -111,6 +124,8 @@
         {
             var mode = Add<ModeToggle>(((MODE)i).ToString(), info.transform);
             Get<Toggle>(mode, "toggle").graphic = Get<Image>(mode, "onSpriteRenderer");
+            if (modeMarks)
+                ModeMark(mode.transform, i);
             return mode;
         }).ToArray());
         // The normal level row has 15 cells and the minsu row has 5. Toggles names them Level1
@@ -129,6 +144,63 @@
         Set(rank, "rankSprites", SharedAssets.ranks);
         Get<Image>(rank, "fullComboImage").sprite = SharedAssets.Sprite("fullcombo");
         return rank;
+    }
+
+    /// <summary>모드 번호 순서의 표시 색. 막대의 랭크와 모드 토글이 같은 색을 쓴다.</summary>
+    private static readonly Color[] ModeMarkColors =
+    {
+        new Color(0.35f, 0.75f, 1f),
+        new Color(0.45f, 0.9f, 0.45f),
+        new Color(1f, 0.8f, 0.3f),
+        new Color(1f, 0.45f, 0.55f),
+    };
+
+    /// <summary>켜지지 않은 칸의 색.</summary>
+    private static readonly Color ModeMarkOff = new Color(1f, 1f, 1f, 0.2f);
+
+    // Height of the strip and the gap between two cells, in canvas units.
+    private const float ModeMarkHeight = 6f;
+    private const float ModeMarkGap = 2f;
+
+    /// <summary>
+    /// Puts a strip with one cell per mode colour on the bottom edge of the parent and lights the
+    /// cell of the given mode. The position of the lit cell tells the mode even without colour.
+    /// </summary>
+    private static void ModeMark(Transform parent, int mode)
+    {
+        var strip = MarkRect("ModeMark", parent);
+        // The strip is as wide as its owner and stays inside the owner's rect.
+        strip.anchorMin = Vector2.zero;
+        strip.anchorMax = new Vector2(1, 0);
+        strip.pivot = new Vector2(0.5f, 0);
+        strip.anchoredPosition = Vector2.zero;
+        strip.sizeDelta = new Vector2(0, ModeMarkHeight);
+        // A layout group on the owner must not make room for the strip.
+        strip.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        var count = ModeMarkColors.Length;
+        for (var i = 0; i < count; i++)
+        {
+            var cell = MarkRect("Cell" + i, strip);
+            cell.anchorMin = new Vector2((float)i / count, 0);
+            cell.anchorMax = new Vector2((i + 1f) / count, 1);
+            cell.offsetMin = new Vector2(ModeMarkGap / 2, 0);
+            cell.offsetMax = new Vector2(-ModeMarkGap / 2, 0);
+            var image = cell.gameObject.AddComponent<Image>();
+            // A mode without a colour of its own lights no cell.
+            image.color = i == mode ? ModeMarkColors[i] : ModeMarkOff;
+            // Clicks go to whatever lies under the strip.
+            image.raycastTarget = false;
+        }
+    }
+
+    /// <summary>Creates an empty UI object under the parent, on the parent's layer.</summary>
+    private static RectTransform MarkRect(string name, Transform parent)
+    {
+        var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.gameObject.layer = parent.gameObject.layer;
+        return rect;
     }
 
     /// <summary>로딩 화면: 곡 이름, 가수, 진행률, 레벨 칸, 모드(+ 는 플러스).</summary>
